The test stand-ins spell the bus's install folder under the data folder three times: once when creating it, once when writing the InstallPath registry value, and once inside EsbConfig. If one of them changes, the program would read its esb.config from one folder while the tests check another. Give that folder, and paths under the data folder generally, a single definition. Nothing callers see should change.

Before every window test, Reset rebuilds the data folder. It creates Path.Combine(Data, "esb"), copies the test's esb.config to EsbConfig, and writes Path.Combine(Data, "esb") again as the InstallPath value under the ESB registry key. EsbConfig builds its own path with Path.Combine(Data, "esb", "esb.config"). SqlServer spells out Path.Combine(Data, "sqlserver", server + ".txt"). All three places work today. But the folder the program is told to use and the folder the tests copy into and read back only agree because three literals happen to match. The configuration tests assert on File.ReadAllText(StandIns.EsbConfig). If the InstallPath value and EsbConfig ever drift apart, those tests would read a file the program never touched, and the failure would look like a bug in the tool rather than in the fixture.

I want one private property, EsbFolder, that names the install folder. Reset will create that folder and write it to the registry, and EsbConfig will be EsbFolder plus "esb.config". The registry value and the config path will then share a single definition. For the Data prefix that every path repeats, I'll add a small private helper, InData, that takes the parts below the data folder and joins them with Data. It uses the params overload of Path.Combine, which exists wherever the three-argument overload the file already calls exists, plus the Linq Concat that the file's using already brings in. SqlServer and EsbFolder both go through it.

I considered making the helper public so the callers that write Path.Combine(StandIns.Data, ...) could use it too. That widens the fixture's surface without changing any caller in this step, so it stays private. Data, EsbConfig and SqlServer keep their names, types and results, so every existing use compiles and gets the same strings.

Here is an example with a run whose root is /tmp/esb-tests-abc. Data is /tmp/esb-tests-abc/data. Today, and after the change, the created folder and the InstallPath value are both /tmp/esb-tests-abc/data/esb, and EsbConfig is /tmp/esb-tests-abc/data/esb/esb.config. SqlServer("sqlhost") looks for /tmp/esb-tests-abc/data/sqlserver/sqlhost.txt in both versions and returns its lines, or an empty array when the stand-in wrote nothing. Path.Combine treats a rooted later part the same way whether it is called with three strings or an array, so a server name like sqlhost joins exactly as before.

Creating the directory before File.Copy still matters, and it is unchanged: Directory.CreateDirectory(EsbFolder) runs first, so the copy has somewhere to land. The order of registry writes and the SSO server value stay as they are. No new test is needed, because the existing configuration and database tests already pin the paths. They pass only if the program's InstallPath, the copied esb.config and the SMO stand-in's folder all line up with what the fixture reads.

@@ -22,6 +22,22 @@
             get { return Path.Combine(root, "data"); }
         }
 
+        /// <summary>
+        /// The folder the registry names as the bus's install path; esb.config lies in it.
+        /// </summary>
+        private static string EsbFolder
+        {
+            get { return InData("esb"); }
+        }
+
+        /// <summary>
+        /// A path under the data folder the stand-ins share.
+        /// </summary>
+        private static string InData(params string[] parts)
+        {
+            return Path.Combine(new[] { Data }.Concat(parts).ToArray());
+        }
+
         [OneTimeSetUp]
         public void CreateFolders()
         {
@@ -43,15 +59,15 @@
                 Directory.Delete(Data, true);
             }
 
-            Directory.CreateDirectory(Path.Combine(Data, "esb"));
+            Directory.CreateDirectory(EsbFolder);
             File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "esb.config"), EsbConfig);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\ESB", "InstallPath", Path.Combine(Data, "esb"));
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\ESB", "InstallPath", EsbFolder);
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\ENTSSO\SQL", "Server", "ssohost");
         }
 
         public static string EsbConfig
         {
-            get { return Path.Combine(Data, "esb", "esb.config"); }
+            get { return Path.Combine(EsbFolder, "esb.config"); }
         }
 
         /// <summary>
@@ -59,7 +75,7 @@
         /// </summary>
         public static string[] SqlServer(string server)
         {
-            string file = Path.Combine(Data, "sqlserver", server + ".txt");
+            string file = InData("sqlserver", server + ".txt");
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
